A refresh accepts any successful reply with at least five fields, but several later steps read fields that their own length checks do not guarantee. A shorter reply therefore ends the coroutine with an index error partway through. Replies with fewer than 34 fields should be handled to the end: each step whose fields are all present should run, and each step whose fields are missing should be skipped, leaving the values it would set as they were. That includes the web client setting and the temporary password, even when the caller asks for one. Full replies must give the same results as today.

The entry condition lets a reply through when it has five or more fields and field 0 is "0". After that the method works through the reply in steps, and most steps have their own length check. That layout says a reply may stop early and the player should still get whatever did arrive. The checks do not deliver this, because several of them confuse the number of fields with the highest index, and two steps have no check at all.

The first gap comes straight after the entry condition. userMessages and teamInvitations use fields 1 and 2, which five fields guarantee. The password and email limits then use fields 5, 6 and 7, which need eight. Take the reply "0;3;1;0;0". Today userMessages becomes 3, teamInvitations becomes 1, and stringArray[5] throws IndexOutOfRangeException, which ends the coroutine. With a check for eight fields, the same two counters are set, the limits keep the values they had, and the method carries on.

The invitation check asks for nine fields, but the step reads stringArray[9], which needs ten. The check for the teams the player belongs to asks for eleven, yet index 11 is already out of range at that length, and the step goes on through field 14, so it needs fifteen. The owned teams check asks for sixteen, where index 16 is again one too far, and the step runs through field 18, so it needs nineteen. In each case I want the bound to be the last index plus one, with a short comment naming the fields, so that the next person who adds a column can see what the number stands for.

The member rows need more care. The check there is 23, while the loop runs from 19 for five rows, so its last read is stringArray[23], which needs 24 fields. The obvious repair is to raise the check to 24. That would cost something: with exactly 23 fields, today's loop processes fields 19 to 22 before it fails on the fifth read. Raising the bound would skip the whole step and lose member rows that currently reach the teams.

The comment beside arrayRows points to a better answer. The types 0 to 3 each select a target list, and for type 4 no branch matches, so the fifth field fills nothing. Running the loop for four rows makes the existing check of 23 exactly right, keeps everything a 23-field reply supplies, and takes nothing away from a longer one. Field 23 stays in the reply at its usual position; the method simply has no reason to split it. The comments that speak of fields 19 to 23 and of type 4 have to change with it, or they would describe a loop that no longer exists.

The last step matters most, because it has no check whatever. It reads field 29 twice, then field 33, then fields 30 and 31. A reply of 29 fields or fewer fails on the first of those reads, and one with 30 to 33 fields fails on field 33. So even if all the earlier bounds were right, every successful reply under 34 fields would still end in an exception. Correcting only the earlier numbers would move the failure rather than remove it.

I considered two separate checks here, 32 for the temporary password and 34 for webClient. I prefer a single check for 34. Today webClient is assigned before the password decision, so a reply without field 33 never reaches that decision. One check keeps both values moving together and leaves them untouched for the same replies as now. It also avoids a new state in which a password is generated while webClient still holds an older answer.

This has a consequence for generatePasswordTmp. When a caller passes true and the reply is short, no password is generated, because its length comes from field 31 and there is nothing sensible to use in its place. passwordTmp keeps its former value. That value is the same as today; the difference is that the caller sees the coroutine finish normally instead of throwing. I want the comment above the check to say so, since the argument otherwise reads as an unconditional request.

Another route would be to demand 34 fields at the entry condition and treat everything else as a bad response. It is a smaller change, but it contradicts the staged checks, and it would throw away counters and teams that a shorter reply does supply. Catching the exception around the whole body is no better: the steps after the failure would still be lost, and genuine parse errors would be hidden along with it.

For a full reply the results do not move. With 34 fields, field 29 as "3005" and field 30 as "1", viewsMax is 5 and viewsCurrent is 3 both before and after, so a temporary password is generated with the length from field 31. If field 30 is "0" and generatePasswordTmp is false, passwordTmp is emptied in both versions. webClient still follows field 33.

Some things stay as they are on purpose. Non-numeric text in a field that goes through Convert.ToInt32 still throws, because that is a malformed value and not a missing one. Short replies now also get as far as the steps that work on the team lists already held by basPlayer, so it still has to be checked that those lists start out non-null on a fresh player. They probably do, but I would confirm it before relying on a first refresh with a short reply.

Tests should pin the boundaries, since this is all about off-by-one counts. Replies of 5, 7, 9, 11, 16, 23, 29 and 33 fields should each finish without an exception, and 8, 10, 15 and 19 should each fill the step they complete. The 23-field case should confirm that member rows from field 19 land in teamsBelong. One short reply with generatePasswordTmp true should show passwordTmp and webClient unchanged, and a 34-field reply should cover both password outcomes. The account tests already run the method with both argument values, so they are the natural home for these.

@@ -55,17 +55,23 @@
 			if(stringArray.Length >= 5 && stringArray[0] == "0")
 			{
 				// Convert.ToInt32 throws on non-numeric text, which ends the coroutine at that
-				// point.
+				// point. Five fields are enough to get here, so every block that reads further
+				// fields first checks that they are present.
 				basPlayer.userMessages = Convert.ToInt32(stringArray[1]);
 				basPlayer.teamInvitations = Convert.ToInt32(stringArray[2]);
 				
-				basPlayer.passwordMinLength = Convert.ToInt32(stringArray[5]);
-				basPlayer.passwordMaxLength = Convert.ToInt32(stringArray[6]);
-				basPlayer.emailMaxLength = Convert.ToInt32(stringArray[7]);
+				// Fields 5 to 7. A shorter reply keeps the limits already held.
+				if(stringArray.Length >= 8)
+				{
+					basPlayer.passwordMinLength = Convert.ToInt32(stringArray[5]);
+					basPlayer.passwordMaxLength = Convert.ToInt32(stringArray[6]);
+					basPlayer.emailMaxLength = Convert.ToInt32(stringArray[7]);
+				}
 				
 				//Invitation for users arrays: interleave rows
 				Int32 arrayLength = 0;
-				if(stringArray.Length >= 9)
+				// Fields 8 and 9.
+				if(stringArray.Length >= 10)
 				{
 					String[] teamNamesString =stringArray[8].Split(new String[]{"<br />"}, StringSplitOptions.None);
 					String[] teamTagsString =stringArray[9].Split(new String[]{"<br />"}, StringSplitOptions.None);
@@ -90,7 +96,8 @@
 				//Teams belong info: two set of arrays, TeamID, TeamName, TeamTag, TeamOwner, TeamCreateDate, TeamJoinDate, TeamInvitations
 				//two dimension array is not in use because should not be two dimension arrays initializes in field in every object
 				arrayLength = 0;
-				if(stringArray.Length >= 11)
+				// Fields 10 to 14.
+				if(stringArray.Length >= 15)
 				{
 					String[] teamTagsString =stringArray[10].Split(new String[]{"<br />"}, StringSplitOptions.None);
 					String[] teamNamesString =stringArray[11].Split(new String[]{"<br />"}, StringSplitOptions.None);
@@ -138,7 +145,8 @@
 				//two dimension array is not in use because should not be two dimension arrays initializes in field in every object
 				arrayLength = 0;
 				
-				if(stringArray.Length >= 16)
+				// Fields 15 to 18.
+				if(stringArray.Length >= 19)
 				{
 					String[] teamTagsString =stringArray[15].Split(new String[]{"<br />"}, StringSplitOptions.None);
 					String[] teamNamesString =stringArray[16].Split(new String[]{"<br />"}, StringSplitOptions.None);
@@ -186,14 +194,14 @@
 				{
 					//Getting teams informations
 					Int32 arrayStart = 19;
-					// Fields 19 to 23 hold member rows. arrayTeamsType selects the target list: 0
-					// is teamsBelong, 1 teamsOwned, 2 teamsBelongInv, 3 teamsOwnedInv. For type 4
-					// no branch matches, so the fifth field fills nothing.
-					Int32 arrayRows = 5;
+					// Fields 19 to 22 hold the member rows used here, so 23 fields are enough.
+					// arrayTeamsType selects the target list: 0 is teamsBelong, 1 teamsOwned, 2
+					// teamsBelongInv, 3 teamsOwnedInv. Field 23 has no target list and is not read.
+					Int32 arrayRows = 4;
 					arrayLength = 0;
 					Byte arrayTeamsType = 0;
 					
-					//field 19 to 23
+					//field 19 to 22
 					for(int j=arrayStart; j< (arrayStart + arrayRows); j++)
 					{
 						String[] teamInfoString = stringArray[j].Split(new String[]{"<br />"}, StringSplitOptions.None);
@@ -398,25 +406,31 @@
 				
 				//Get password reset code. password reser code seems to be usefull only for direct data sending
 				//Generate password for web mode only
-				Byte viewsMax = (Byte)(StaticVariables.ParseFloat(stringArray[29]) % 1000);
-				// Field 29 packs two counts as current*1000 + max. For example, 3005 gives max 5
-				// (3005 % 1000) and current 3 (3.005 truncated).
-				Byte viewsCurrent =(Byte)(StaticVariables.ParseFloat(stringArray[29]) / 1000f);
-				
-				// Field 33 set to "1" marks the client as a web client.
-				StaticVariables.webClient = (stringArray[33] == "1");
-				
-				// A temporary password with the length given in field 31 is made when field 30 is
-				// not "0" and views remain, or when the caller asks for one; otherwise it is
-				// cleared. For example, max 5 with current 3 generates one.
-				if((stringArray[30] != "0" && viewsMax != 0 && viewsCurrent < viewsMax) ||
-					generatePasswordTmp)
-				{
-					StaticVariables.passwordTmp = StaticVariables.GenerateRandomString_AZaz09(Convert.ToInt32(stringArray[31]));
-				}
-				else
-				{
-					StaticVariables.passwordTmp = String.Empty;
+				// Fields 29, 30, 31 and 33 are used together. A shorter reply leaves webClient and
+				// passwordTmp as they were, even when generatePasswordTmp is set, because the
+				// password length comes from the reply.
+				if(stringArray.Length >= 34)
+				{
+					Byte viewsMax = (Byte)(StaticVariables.ParseFloat(stringArray[29]) % 1000);
+					// Field 29 packs two counts as current*1000 + max. For example, 3005 gives max
+					// 5 (3005 % 1000) and current 3 (3.005 truncated).
+					Byte viewsCurrent =(Byte)(StaticVariables.ParseFloat(stringArray[29]) / 1000f);
+					
+					// Field 33 set to "1" marks the client as a web client.
+					StaticVariables.webClient = (stringArray[33] == "1");
+					
+					// A temporary password with the length given in field 31 is made when field 30
+					// is not "0" and views remain, or when the caller asks for one; otherwise it is
+					// cleared. For example, max 5 with current 3 generates one.
+					if((stringArray[30] != "0" && viewsMax != 0 && viewsCurrent < viewsMax) ||
+						generatePasswordTmp)
+					{
+						StaticVariables.passwordTmp = StaticVariables.GenerateRandomString_AZaz09(Convert.ToInt32(stringArray[31]));
+					}
+					else
+					{
+						StaticVariables.passwordTmp = String.Empty;
+					}
 				}
 
 
